IRecorder is one long flat contract that is hard to read as a façade over two recorder generations. The options that only matter for V3 each repeat the same "V3 Only." remark in the middle of the shared ones, the file naming properties sit among unrelated members, and the contract declares its own Dispose(), so a recorder does not count as a standard disposable object. Please separate these concerns so each is stated once and a recorder can be used wherever IDisposable is expected. Code that reads, sets or calls anything through IRecorder must keep working unchanged.

IRecorder is described as a façade that provides a common interface for both the V1 (Avi) and V3 recorders, but it declares everything at one level. The four strings OutputPath, FileName, VideoExtension and AudioExtension follow ScreenName without any comment saying what they have in common. Further down, UseHardwareAcceleration, EnableLog and LogFile follow CaptureMouse, and each opens its summary with "V3 Only." The contract then ends with a parameterless void Dispose() of its own.

Two of these are real duplication. The V3 remark is a fact about a group, yet it is written three times, once per member, and anyone adding a fourth such option has to remember to write it again. The Dispose() declaration restates what System.IDisposable already says, with the same name and signature, but without the type relationship that makes it useful. The naming properties are a milder case: they form an obvious group that nothing in the contract expresses.

The missing relationship has a visible effect. Suppose a caller holds a variable named recorder of type IRecorder and writes using (recorder) { recorder.Start(); }. Under the present declaration the compiler rejects it, because IRecorder is not implicitly convertible to IDisposable, even though a matching Dispose() is right there. Once IRecorder extends IDisposable, the same statement compiles and calls Dispose() on leaving the block. Likewise, recorder as IDisposable yields null today for an implementation that does not list IDisposable itself, and yields the recorder afterwards.

I split the contract by interface inheritance. IRecorderOutput takes the four naming strings, IRecorderV3Options takes the three V3 options, and IRecorder extends both together with IDisposable. The V3 statement then lives once, on the type that holds the options. Both new interfaces have to be public, since a public interface cannot extend a less accessible one. No member name occurs in more than one of the bases, so lookup through IRecorder stays unambiguous.

The alternative would be to bundle the V3 options into a settings object and expose it as a single property on IRecorder. That reads well, but it would force every assignment such as recorder.LogFile = "debug.txt" to go through another object, and every implementation to create and hold that object. With inheritance, that assignment compiles before and after and reaches the same setter, and reading LogFile back gives whatever the implementation returns today. I also prefer this to taking the V3 options out of the façade altogether, because code that configures a recorder through IRecorder would then need a cast.

For implementations, the question is how they implement the members. A class that lists IRecorder and has ordinary public members satisfies the inherited interfaces automatically, so it needs no change. A class that writes an explicit implementation such as string IRecorder.OutputPath would stop compiling, because the member is then declared by IRecorderOutput; the same goes for void IRecorder.Dispose(). The recorders probably use public members, since they are meant to be interchangeable behind the façade, but that still has to be checked by building the solution.

There is one quieter case around disposal. If a recorder already implemented IDisposable explicitly with one body and had a separate public Dispose() with another, a call through IRecorder would move from the public method to the explicit one. That would be an odd class to write and I do not expect it, but it is worth a look while checking the implementations. Becoming formally disposable can also make code analysis ask who owns a recorder. ScreenRecordingViewModel already implements IDisposable, so the window side has a natural place for that ownership.

Reflection is the other thing that can tell the difference. Asking typeof(IRecorder) for its OutputPath property finds it today and would not find it afterwards, because reflection on an interface does not return members inherited from its base interfaces. Asking the concrete recorder's type still works, as does nameof(IRecorder.OutputPath). I think reflection on the façade type itself is unlikely here, though a search for it is cheap.

The comments need some care so that nothing is lost in the move. The Dispose() summary says it stops recording and disposes all resources, and the stopping half is not something a reader would assume from IDisposable alone. I carry that sentence into the summary of IRecorder. The V3 members keep their descriptions, including the notes that hardware acceleration is experimental and that LogFile is only used when EnableLog is true; only the repeated first line goes. ScreenName stays on IRecorder, since it names a screen and not an output file.

There is no logic here to test beyond compilation, so a small test with a stub recorder is enough. It should assign the stub to IRecorder, set FileName to "clip" and EnableLog to true through that variable, and read the same values back through IRecorderOutput and IRecorderV3Options. It should also wrap the IRecorder variable in a using statement and assert that the stub's Dispose() ran exactly once. That pins both promises: existing access through the façade is intact, and a recorder is now an ordinary disposable.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// This is a façade that provides a common interface for both V1 (Avi) and V3 recorders.
+    /// Disposing a recorder stops recording and disposes all resources.
     /// </summary>
-    public interface IRecorder
+    public interface IRecorder : IRecorderOutput, IRecorderV3Options, IDisposable
     {
         /// <summary>
         /// Reports elapsed recording time.
@@ -24,12 +25,6 @@
         event EventHandler<EventArgs<TimeSpan>> ProgressChanged;
 
         string ScreenName { get; set; }
-
-        string OutputPath { get; set; }
-        string FileName { get; set; }
-        string VideoExtension { get; set; }
-
-        string AudioExtension { get; set; }
 
         /// <summary>
         /// Will record only the specified rectangle region of the screen, relative to the top-left of the screen.
@@ -74,23 +69,6 @@
         bool CaptureMouse { get; set; }
 
         /// <summary>
-        /// V3 Only.
-        /// Whether or not to attempt to use hardware acceleration. Experimental.
-        /// </summary>
-        bool UseHardwareAcceleration { get; set; }
-
-        /// <summary>
-        /// V3 Only.
-        /// Whether or not to generate a log of low-level events. Used for diagnostics.
-        /// </summary>
-        bool EnableLog { get; set; }
-        /// <summary>
-        /// V3 Only.
-        /// The file where to log debug information. Only used when EnableLog is true.
-        /// </summary>
-        string LogFile { get; set; }
-
-        /// <summary>
         /// This property is for internal use by the recorder. Do not set this manually.
         /// </summary>
         RecordingStatus Status { get; set; }
@@ -115,9 +93,37 @@
         /// Resume recording. The recorder must be paused first be calling Pause().
         /// </summary>
         void Resume();
+    }
+
+    /// <summary>
+    /// Describes where a recording is written and how its files are named.
+    /// </summary>
+    public interface IRecorderOutput
+    {
+        string OutputPath { get; set; }
+        string FileName { get; set; }
+        string VideoExtension { get; set; }
+        string AudioExtension { get; set; }
+    }
+
+    /// <summary>
+    /// Recorder options that apply to V3 only.
+    /// </summary>
+    public interface IRecorderV3Options
+    {
         /// <summary>
-        /// Stop recording and dispose all resources.
+        /// Whether or not to attempt to use hardware acceleration. Experimental.
         /// </summary>
-        void Dispose();
+        bool UseHardwareAcceleration { get; set; }
+
+        /// <summary>
+        /// Whether or not to generate a log of low-level events. Used for diagnostics.
+        /// </summary>
+        bool EnableLog { get; set; }
+
+        /// <summary>
+        /// The file where to log debug information. Only used when EnableLog is true.
+        /// </summary>
+        string LogFile { get; set; }
     }
 }
